Three of the raster enumerations, the band type, the raster statistic and the raster type, number their members from 1. Their default value 0, such as an uninitialised field, is not a member. Neither is a value cast from a stored or out-of-range number, like statistic 7. Nothing in the shared interfaces lets an implementation tell such a value apart from a real one. Each implementation ends up checking ranges itself, or quietly treating the value as "unknown". Implementations need one common way to recognise these values and reject them with a clear argument error.

Most enumerations here use the compiler's default numbering, starting at 0. That makes their default value a real member: Global for KrigingType, SelectObject for MapMode, Gradient for RasterStyleType. Three are different. RasterBandType, RasterStatistic and RasterType are declared with a uint base and explicit values beginning at 1. RasterBandType has Byte = 1 and Float = 2. RasterStatistic runs from Average = 1 to Sum = 6. RasterType runs from Grid = 1 to NonGeoreferencedNoScalableImage = 4.

The explicit numbers are clearly there so the values can be stored or exchanged as plain integers. The side effect is that default(RasterStatistic) is 0. That is what an unassigned field or a zero-initialised array element holds, and it has no name. A cast such as (RasterStatistic)7 is just as legal in C# and just as meaningless. Nothing in these lines gives an implementation a way to say "this is not a statistic I know" apart from hand-written comparisons.

This matters because RasterStatistic goes straight into the GetStatistic overloads of the raster band interface. They take a raster definition, a raster with a byte, float or value-range mask, or a list of index arrays, plus the statistic. An implementation most likely switches on that value. With a 0 or a 7 it falls into a default branch and returns something arbitrary, or throws whatever exception the default branch happens to throw. RasterBandType and RasterType probably travel the same way, from stored metadata into code that chooses a pixel format or a georeferencing path.

I want a check that sits next to the enum definitions, so every implementation uses the same notion of validity. I also want a consistent way to fail. For each of the three enumerations I am adding a small public static class of extension methods. IsValid returns whether the value lies between the first and the last declared member. EnsureValid takes a parameter name and throws ArgumentOutOfRangeException when IsValid is false. The exception carries the offending value and a message naming the allowed members. ArgumentOutOfRangeException is the standard exception for an argument outside its defined range. Its constructor taking a parameter name, the actual value and a message lives in System, which the file already imports, so nothing new needs importing.

One alternative is Enum.IsDefined. I prefer explicit bounds comparisons against the first and last members. The members of each enumeration are contiguous, so a range check is exact. It avoids the reflection and boxing that Enum.IsDefined does. It also reads clearly next to the declaration it guards. If someone later appends a member, they must move the upper bound as well. I am noting that in the doc comment on each enumeration so the dependency is obvious.

Another alternative is to add a None = 0 member to each of the three enumerations. That would make the default value named, but not valid. Every switch in the implementations would then need a case for None, and None would appear as a choosable option. It would also change the set of members for anyone who enumerates them, and it does nothing for values above the range such as 7. Keeping the enumerations exactly as they are and adding validation beside them changes no numeric value. It changes nothing that stored data or callers depend on.

I am not touching the enumerations that start at 0. Every uint-free enum there has its default value as a real member. Out-of-range casts are possible for those too, but nothing in them suggests they are persisted as numbers the way the explicitly numbered ones are. Adding helpers for all of them would be a blanket change rather than a fix for the gap the explicit numbering creates.

The edge cases are the boundaries. For RasterStatistic, 1 (Average) and 6 (Sum) must be valid, while 0 and 7 must not. For RasterBandType, 1 and 2 are valid and 0 and 3 are not. For RasterType, 1 through 4 are valid and 0 and 5 are not. Because the base type is uint, there are no negative values to worry about. A huge value such as uint.MaxValue is simply above the upper bound and rejected. The checks are plain comparisons, so they behave the same for every one of these.

Consider RasterStatistic with an example. Today (RasterStatistic)0 and (RasterStatistic)7 are indistinguishable from real statistics at the type level. Any rejection depends on each implementation's switch. After the change, ((RasterStatistic)0).IsValid() returns false. ((RasterStatistic)7).EnsureValid("statistic") throws ArgumentOutOfRangeException with parameter name "statistic" and actual value 7. RasterStatistic.Sum.IsValid() returns true and EnsureValid does nothing. Similarly, default(RasterType).EnsureValid("rasterType") throws, while RasterType.NonGeoreferencedNoScalableImage passes.

Nothing existing changes. The enumerations keep their names, base types and values. All current uses still compile and behave as before, including MapMode as a map property, RadialBasisFunction as an interpolation argument, and RasterStatistic in the GetStatistic overloads. The new static classes are additions to the namespace. Implementations can adopt EnsureValid at the top of methods such as GetStatistic when they choose. Whether a given implementation already guards its switch still has to be checked case by case.

Tests should pin down the exact boundaries for each enumeration: the lowest and highest members are valid, and 0 and one past the last member are invalid. They should also check that EnsureValid throws ArgumentOutOfRangeException with the given parameter name and the offending value, and that it returns quietly for every declared member. One test per enumeration that iterates over Enum.GetValues and asserts IsValid for each would also catch a member added later without moving the upper bound.

@@ -66,9 +66,30 @@
     public enum RadialBasisFunction { Gaussian, Multilayer };
 
     /// <summary>
-    /// The data type of a raster band
+    /// The data type of a raster band.
+    /// The numbering starts at 1, so the default value 0 is not a valid band type.
+    /// When a member is added, the bounds in RasterBandTypeExtensions.IsValid must follow.
     /// </summary>
     public enum RasterBandType : uint { Byte = 1, Float = 2 };
+
+    /// <summary>
+    /// Validation helpers for <see cref="RasterBandType"/>.
+    /// </summary>
+    public static class RasterBandTypeExtensions
+    {
+        /// <summary>Returns true when the value is one of the defined band types.</summary>
+        public static bool IsValid(this RasterBandType bandType)
+        {
+            return bandType >= RasterBandType.Byte && bandType <= RasterBandType.Float;
+        }
+
+        /// <summary>Throws an ArgumentOutOfRangeException when the value is not one of the defined band types.</summary>
+        public static void EnsureValid(this RasterBandType bandType, string paramName)
+        {
+            if (!bandType.IsValid())
+                throw new ArgumentOutOfRangeException(paramName, bandType, "The raster band type must be Byte or Float.");
+        }
+    }
 
     /// <summary>
     /// Raster sampling principles.
@@ -76,9 +97,30 @@
     public enum RasterInterpolationMethod { NearestNeighbor, Bilinear, Cubic };
 
     /// <summary>
-    /// The statistics that can be computed on a raster band
+    /// The statistics that can be computed on a raster band.
+    /// The numbering starts at 1, so the default value 0 is not a valid statistic.
+    /// When a member is added, the bounds in RasterStatisticExtensions.IsValid must follow.
     /// </summary>
     public enum RasterStatistic : uint { Average = 1, Maximum = 2, Minimum = 3, NrMissingValues = 4, StDev = 5, Sum = 6 };
+
+    /// <summary>
+    /// Validation helpers for <see cref="RasterStatistic"/>.
+    /// </summary>
+    public static class RasterStatisticExtensions
+    {
+        /// <summary>Returns true when the value is one of the defined statistics.</summary>
+        public static bool IsValid(this RasterStatistic statistic)
+        {
+            return statistic >= RasterStatistic.Average && statistic <= RasterStatistic.Sum;
+        }
+
+        /// <summary>Throws an ArgumentOutOfRangeException when the value is not one of the defined statistics.</summary>
+        public static void EnsureValid(this RasterStatistic statistic, string paramName)
+        {
+            if (!statistic.IsValid())
+                throw new ArgumentOutOfRangeException(paramName, statistic, "The raster statistic must be one of Average, Maximum, Minimum, NrMissingValues, StDev or Sum.");
+        }
+    }
 
     /// <summary>
     /// RasterStyleType enum
@@ -87,8 +129,29 @@
 
     /// <summary>
     /// Grid formats.
+    /// The numbering starts at 1, so the default value 0 is not a valid raster type.
+    /// When a member is added, the bounds in RasterTypeExtensions.IsValid must follow.
     /// </summary>
     public enum RasterType : uint { Grid = 1, GeoreferencedImage = 2, NonGeoreferencedImage = 3, NonGeoreferencedNoScalableImage = 4 };
+
+    /// <summary>
+    /// Validation helpers for <see cref="RasterType"/>.
+    /// </summary>
+    public static class RasterTypeExtensions
+    {
+        /// <summary>Returns true when the value is one of the defined raster types.</summary>
+        public static bool IsValid(this RasterType rasterType)
+        {
+            return rasterType >= RasterType.Grid && rasterType <= RasterType.NonGeoreferencedNoScalableImage;
+        }
+
+        /// <summary>Throws an ArgumentOutOfRangeException when the value is not one of the defined raster types.</summary>
+        public static void EnsureValid(this RasterType rasterType, string paramName)
+        {
+            if (!rasterType.IsValid())
+                throw new ArgumentOutOfRangeException(paramName, rasterType, "The raster type must be one of Grid, GeoreferencedImage, NonGeoreferencedImage or NonGeoreferencedNoScalableImage.");
+        }
+    }
 
     /// <summary>
     /// SpatialQueryType enum
